When SaveExCodeInfo meets a courier reply whose numeric fields cannot be read, it stops with the framework's bare parse message, such as "Input string was not in a correct format." That message gives no field, no trade and no offending text. With a batch of waybills, whoever reads the error cannot tell which trade or which of the four numeric values was bad.

The error text should name the field, the trade's tid and the rejected value. Exception types should stay as they are today so existing handlers keep working, and rows are still written in the same order.

SaveExCodeInfo loops over the ExpressCodeInfo list and builds one insert command per item. Four of its parameters come from text fields turned into numbers on the spot: long.Parse for itradeid and cexpresscoid, and int.Parse for cshipid and isn. When one of them fails, the exception comes straight from the framework. A FormatException says only that the input string was not in a correct format. An ArgumentNullException names the parser's own parameter. An OverflowException says the value was too large or too small. None of them mentions the trade, the field or the text. Because the method opens no transaction, earlier rows are already written by then. So the message is the main clue to where the batch stopped.

The fix is about what the failure says, not about whether it happens. Any input that fails today should still fail at the same point, before that item's ExecuteNonQuery, and with the same exception type. Code that catches FormatException or ArgumentNullException around the save then behaves the same. I add one private generic helper, ParseWaybillNumber, which takes the text, the field name, the trade's tid and the parser as a Func<string, T>. It catches FormatException and OverflowException and rethrows the same type with a descriptive message, keeping the original as the inner exception. It checks for null itself and throws ArgumentNullException with the field name as ParamName and its own message.

I considered switching to TryParse and throwing one exception of my own. That would merge three exception types into one, and it would treat overflow as a format problem. Both are behaviour changes a caller could notice, and the task does not ask for them. I also considered writing a separate long and int helper. Passing long.Parse or int.Parse as the parser keeps a single body. It also keeps the exact parse overload used today, with current culture and integer style, so the set of accepted strings does not change. I give the type argument explicitly at each call, so nobody has to reason about inference from method groups.

Take an item with itradeid "12a" and tid "T100". Today long.Parse throws FormatException with the generic format message, and nothing is inserted for that item. With the helper it is still a FormatException thrown at the same point. Its message reads "Waybill field itradeid of trade T100 is not a number: '12a'.", and the original exception is attached as inner. For an item whose isn is null, today the ArgumentNullException carries the parser's parameter name. Now its ParamName is "isn" and its message says the waybill field isn of that trade is empty.

Edge cases: tid itself may be null, and String.Format then prints nothing in its place. The message is still readable because the field name and value remain. The fields are parsed in the same order as before, itradeid, cshipid, cexpresscoid, isn, so when two fields are bad the one reported first is the same as today. tid is passed to the command exactly as before. Only the four parsed parameters go through the helper. dcodpayment is assigned directly and needs no parsing here.

The comments must follow the change. The header comment at the top of the file says what SaveExCodeInfo does. I extend it with one sentence saying an unreadable number ends the save with an exception that names the field and tid. The method's summary mentions items that fail to parse, and I add a sentence there. The inline comment above the parameter block lists the exceptions. It currently mentions only FormatException and ArgumentNullException, so I rewrite it to include OverflowException and the new message content.

GetSetting is not involved. The only caller of this repository I know of goes through IExCoSettingRepository for GetSetting, so no call site changes. The interface members keep their signatures, and the new helper is private and static.

A test should save a list whose first item is valid and whose second has a non-numeric cexpresscoid. It should assert that a FormatException is thrown and that its message contains "cexpresscoid", the second item's tid and the bad text. It should also check that InnerException is a FormatException and that the first item's row exists. A second case should pass a null cshipid and check that the exception is an ArgumentNullException whose ParamName is "cshipid". A third should pass an isn beyond int range and expect an OverflowException whose message names isn.

@@ -4,7 +4,8 @@
  * Repository, then queries EB_Switch_ExCoSetting through the DBContext from that base class. It
  * maps the first row into an ExCoSetting and hands the outcome to the cache under the same key.
  * SaveExCodeInfo inserts one EB_TradeWaybillFromCO row per ExpressCodeInfo, each through its own
- * command on that DBContext.
+ * command on that DBContext. A numeric field that cannot be read stops the save with an exception
+ * whose message names the field, the trade's tid and the rejected text.
  */
 using System;
 using System.Data.SqlClient;
@@ -124,7 +125,8 @@
         /// <summary>
         /// Items are inserted in list order, and this method opens no transaction. If one item
         /// fails to parse or insert, the rows already written for earlier items remain. A null list
-        /// throws at the foreach.
+        /// throws at the foreach. A parse failure's message names the field and the item's tid, so
+        /// the item where the save stopped can be found.
         /// </summary>
         void IExCoSettingRepository.SaveExCodeInfo(List<ExpressCodeInfo> infos)
         {
@@ -141,15 +143,17 @@
 
                 cmd = DBContext.NewCmd(sSQL);
 
-                // long.Parse and int.Parse throw FormatException for non-numeric text and
-                // ArgumentNullException for null, before this item's row is inserted.
-                cmd.Parameters.Add("@itradeid", System.Data.SqlDbType.BigInt).Value = long.Parse(item.itradeid);
+                // Each numeric field is parsed before this item's row is inserted. Non-numeric
+                // text throws FormatException, null throws ArgumentNullException and a value out
+                // of range throws OverflowException, each with a message naming the field and
+                // the trade's tid.
+                cmd.Parameters.Add("@itradeid", System.Data.SqlDbType.BigInt).Value = ParseWaybillNumber<long>(item.itradeid, "itradeid", item.tid, long.Parse);
                 cmd.Parameters.Add("@tid", System.Data.SqlDbType.NVarChar).Value = item.tid;
-                cmd.Parameters.Add("@cshipid", System.Data.SqlDbType.Int).Value = int.Parse(item.cshipid);
+                cmd.Parameters.Add("@cshipid", System.Data.SqlDbType.Int).Value = ParseWaybillNumber<int>(item.cshipid, "cshipid", item.tid, int.Parse);
                 cmd.Parameters.Add("@ctradecode", System.Data.SqlDbType.NVarChar).Value = item.ctradecode;
-                cmd.Parameters.Add("@cexpresscoid", System.Data.SqlDbType.BigInt).Value = long.Parse(item.cexpresscoid);
+                cmd.Parameters.Add("@cexpresscoid", System.Data.SqlDbType.BigInt).Value = ParseWaybillNumber<long>(item.cexpresscoid, "cexpresscoid", item.tid, long.Parse);
                 cmd.Parameters.Add("@cexpresscode", System.Data.SqlDbType.NVarChar).Value = item.cexpresscode;
-                cmd.Parameters.Add("@isn", System.Data.SqlDbType.Int).Value =int.Parse(item.isn);
+                cmd.Parameters.Add("@isn", System.Data.SqlDbType.Int).Value = ParseWaybillNumber<int>(item.isn, "isn", item.tid, int.Parse);
                 cmd.Parameters.Add("@sforderid", System.Data.SqlDbType.NVarChar).Value = item.sforderid;
                 cmd.Parameters.Add("@origincode", System.Data.SqlDbType.NVarChar).Value = item.origincode;
                 cmd.Parameters.Add("@destcode", System.Data.SqlDbType.NVarChar).Value = item.destcode;
@@ -160,5 +164,34 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Parses one numeric field of an ExpressCodeInfo with the given parser. The exception type
+        /// stays the one the parser would throw, but the message names the field, the trade's tid
+        /// and the rejected text, and the parser's own exception is kept as the inner exception.
+        /// </summary>
+        private static T ParseWaybillNumber<T>(string value, string field, string tid, Func<string, T> parse)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException(field, String.Format(
+                    "Waybill field {0} of trade {1} is empty.", field, tid));
+            }
+
+            try
+            {
+                return parse(value);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(String.Format(
+                    "Waybill field {0} of trade {1} is not a number: '{2}'.", field, tid, value), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(String.Format(
+                    "Waybill field {0} of trade {1} is out of range: '{2}'.", field, tid, value), ex);
+            }
+        }
     }
 }
